Rounded-corner rectangles fail to convert. A rounded rectangle profile is always rejected as unsupported, so any element swept from one drops out of the import. A hollow rectangle, which is what most structural tube sections are, comes through, but its optional outer and inner fillet radii are ignored and it always gets sharp corners. Both kinds should produce closed outlines with circular-arc corners of the radii the file gives. A hollow rectangle with no fillet radii, and a plain rectangle, should come out exactly as they do today.

The profile switch handles the rectangle family in three places. The hollow rectangle builds an outer and an inner rectangle, both through RectCurve. The plain rectangle builds one. The rounded rectangle case exists only to stop rounded profiles falling through to the plain rectangle case: it sets why to "Unsupported profile: " plus the express name and returns false. The caller in the solid converter passes the swept area straight into TryGetCurves and probably gives up on the solid when that returns false, so every extrusion whose swept area is a rounded rectangle is lost.

The hollow case has a related gap. It reads XDim, YDim and WallThickness but never looks at OuterFilletRadius or InnerFilletRadius. Both are optional in the schema, and steel tube sections usually carry them. The tube therefore always gets sharp corners, and the volume and appearance are slightly wrong.

Both gaps need the same thing: a rectangle centred on the origin whose four corners are replaced by quarter arcs of a given radius. So I want one helper next to RectCurve. I'll call it RoundedRectCurve. It takes the half-dimensions, a radius and the profile transform. When the radius is zero or less it simply returns RectCurve's result. That fallback is what keeps today's output unchanged: a hollow rectangle with no fillet radii passes 0 for both, and it gets exactly the NURBS rectangle it gets now.

RhinoCommon offers other ways to round the corners, such as filleting a polyline or running curve fillets on the rectangle afterwards. They depend on tolerances and can fail quietly. The geometry here is simple enough to write out exactly, so I'll build it directly. The helper fills a PolyCurve with alternating straight sides and corner arcs, then converts it with ToNurbsCurve. The conversion keeps the return type the same kind of curve RectCurve produces, and the curve is then transformed by xf like the others. The outline runs counter-clockwise from the bottom edge, the same direction as the Rectangle3d path. That matters if anything downstream compares the outer loop's orientation with the inner loops.

Each corner arc is built from a Circle on a plane with world X and Y axes, centred at the corner's arc centre, and cut to a quarter by an angle Interval. A small CornerArc helper does this and takes the start angle. With ax = hx − r and ay = hy − r, the arcs run from 1.5π to 2π at (ax, −ay), from 0 to 0.5π at (ax, ay), from 0.5π to π at (−ax, ay) and from π to 1.5π at (−ax, −ay). I checked each end point against the neighbouring side. For example, the bottom-right arc starts at (ax, −hy), which is where the bottom side ends, and ends at (hx, −ay), which is where the right side begins. The loop therefore closes on its own.

There are edge cases. The schema asks the rounding radius to be at most half of each side, but files don't always follow that. I'll clamp the radius to the smaller half-dimension instead of rejecting the profile. Rejecting would turn a hollow rectangle that converts today into a failure just because of a bad fillet value, and that would be a regression. When the radius reaches a half-dimension, the straight sides on that axis shrink to zero length. Zero-length lines would leave degenerate segments in the PolyCurve, so a small AppendSide helper skips any side shorter than a tiny epsilon. In the extreme case of a square with the radius at half its side, all four sides are skipped and the four arcs make a full circle, which is the right shape.

One more degenerate case is an inner rectangle with a non-positive half-size, which a wall thicker than half the section would cause. There the clamped radius would be zero or negative, and a Circle with such a radius is invalid. So the helper checks the clamped radius as well and falls back to RectCurve whenever it is not positive. That case then gives exactly what it gives today.

The rounded rectangle case becomes a real conversion. It calls RoundedRectCurve with XDim / 2, YDim / 2 and RoundingRadius, and returns true. It must stay above the plain rectangle case, because the rounded profile derives from the rectangle profile and the switch takes the first match. The existing comment above the switch already explains that ordering. The comment above the rounded case, which says the type is rejected, will become false, so I'll rewrite it to say the case comes first so the corners are not dropped. The file header says parameterized shapes are built as rectangles, circles or polylines. I'll add that rectangles get rounded corners when the profile supplies radii.

In the hollow case, each fillet radius is read the way the L-shape case reads its optional Width: take the value with HasValue ? (double)...Value, and use 0 when it is missing. The outer radius goes to the outer curve and the inner radius to the inner curve. These new locals sit in the same unbraced switch section as rx, ry and t, so they share scope with the whole switch block. The names ro and ri are not used anywhere else in it, so they don't clash. The helper uses Math.Min and Math.PI, so the file needs using System.

Here is one example. A rounded rectangle with XDim 200, YDim 100 and RoundingRadius 10 currently makes TryGetCurves return false with why set to "Unsupported profile: IfcRoundedRectangleProfileDef". After the change it returns true. The outer curve's bottom side runs along y −50 from x −90 to 90. The right side runs along x 100 from y −40 to 40. The four radius-10 arcs are centred at (±90, ±40). The whole outline is then moved by the Position transform.

A second example is a hollow rectangle with XDim 200, YDim 100, WallThickness 10, OuterFilletRadius 20 and InnerFilletRadius 10. Today it gives a sharp ±100×±50 outer and a sharp ±90×±40 inner. After the change the outer corners are radius-20 arcs centred at (±80, ±30). The inner corners are radius-10 arcs centred at (±80, ±30) as well, so the wall stays a constant 10 all the way round, which is what such sections look like. The same profile with both radii missing still gives the two sharp rectangles.

A test should pin down several things. It should check that a rounded rectangle now returns true with no inner curves, and that its outer curve is closed. It should check the area, which for the first example is 200·100 − (4 − π)·10², a little over 19914. It should check that a hollow rectangle without fillets gives the same two rectangles as before. It should check that an over-large rounding radius on a square gives a closed circle of radius equal to half the side. It should also check that the outer curve of a rounded profile runs counter-clockwise, like the plain rectangle.

Nothing else in the switch changes. The unsupported-profile messages for other types, the I, L, U, T, Z and C shapes and the arbitrary profile paths all stay exactly as they are. The only behaviour a caller can see is that rounded rectangles now succeed and that hollow rectangles pick up their fillets.

@@ -1,11 +1,13 @@
 /*
  * Turns an IFC profile definition into Rhino curves that lie on the Z=0 plane of the profile's
  * local frame. TryGetCurves switches on the profile's interface type. Parameterized shapes are
- * built as rectangles, circles or closed polylines centred on the origin and then moved by the
+ * built as rectangles (with circular-arc corners where the profile gives a rounding or fillet
+ * radius), circles or closed polylines centred on the origin and then moved by the
  * profile's Position transform. Arbitrary profiles are handed to CurveConverter.FromIfc together
  * with the shared ConversionContext. When a profile can't be converted, the method returns false
  * and puts a readable reason in why.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using Xbim.Ifc4.Interfaces;
@@ -44,15 +46,20 @@
                     // wall on every side: XDim 200, YDim 100, t 10 gives an outer ±100×±50 and an
                     // inner ±90×±40.
                     double rx = (double)rh.XDim / 2, ry = (double)rh.YDim / 2, t = (double)rh.WallThickness;
-                    outer = RectCurve(rx, ry, xf);
-                    inners.Add(RectCurve(rx - t, ry - t, xf));
-                    return true;
-
-                // Rounded rectangles are rejected here so they don't fall through to the plain
-                // rectangle case below.
-                case IIfcRoundedRectangleProfileDef _:
-                    why = "Unsupported profile: " + profile.ExpressType.ExpressName;
-                    return false;
+                    // Both fillet radii are optional; a missing value keeps sharp corners, so the
+                    // outline is then the same plain rectangle as without fillets.
+                    double ro = rh.OuterFilletRadius.HasValue ? (double)rh.OuterFilletRadius.Value : 0;
+                    double ri = rh.InnerFilletRadius.HasValue ? (double)rh.InnerFilletRadius.Value : 0;
+                    outer = RoundedRectCurve(rx, ry, ro, xf);
+                    inners.Add(RoundedRectCurve(rx - t, ry - t, ri, xf));
+                    return true;
+
+                // Rounded rectangles come before the plain rectangle case below so their corners
+                // are not dropped. XDim 200, YDim 100, radius 10 gives straight sides that stop
+                // 10 short of each corner and arcs centred at (±90, ±40).
+                case IIfcRoundedRectangleProfileDef rr:
+                    outer = RoundedRectCurve((double)rr.XDim / 2, (double)rr.YDim / 2, (double)rr.RoundingRadius, xf);
+                    return true;
 
                 case IIfcRectangleProfileDef r:
                     outer = RectCurve((double)r.XDim / 2, (double)r.YDim / 2, xf);
@@ -210,6 +217,52 @@
             return c;
         }
 
+        /// <summary>
+        /// A rectangle centred on the origin whose corners are quarter arcs of the given radius.
+        /// The radius is clamped to the smaller half-dimension; a radius that is zero or less
+        /// after clamping gives the sharp-cornered rectangle from RectCurve.
+        /// </summary>
+        private static Curve RoundedRectCurve(double hx, double hy, double radius, Transform xf)
+        {
+            if (radius <= 0) return RectCurve(hx, hy, xf);
+            double r = Math.Min(radius, Math.Min(hx, hy));
+            if (r <= 0) return RectCurve(hx, hy, xf);
+
+            // The arc centres sit r in from each corner.
+            double ax = hx - r, ay = hy - r;
+            var pc = new PolyCurve();
+            // Counter-clockwise from the bottom edge, like Rectangle3d: each straight side is
+            // followed by the quarter arc at the corner it runs into. Sides shrink to nothing when
+            // the radius reaches a half-dimension and are then skipped.
+            AppendSide(pc, new Point3d(-ax, -hy, 0), new Point3d(ax, -hy, 0));
+            pc.Append(CornerArc(ax, -ay, r, 1.5 * Math.PI));
+            AppendSide(pc, new Point3d(hx, -ay, 0), new Point3d(hx, ay, 0));
+            pc.Append(CornerArc(ax, ay, r, 0));
+            AppendSide(pc, new Point3d(ax, hy, 0), new Point3d(-ax, hy, 0));
+            pc.Append(CornerArc(-ax, ay, r, 0.5 * Math.PI));
+            AppendSide(pc, new Point3d(-hx, ay, 0), new Point3d(-hx, -ay, 0));
+            pc.Append(CornerArc(-ax, -ay, r, Math.PI));
+
+            // Converted to NURBS like the plain rectangle before being moved into the profile frame.
+            var c = pc.ToNurbsCurve();
+            c.Transform(xf);
+            return c;
+        }
+
+        private static void AppendSide(PolyCurve pc, Point3d from, Point3d to)
+        {
+            // Zero-length sides would leave degenerate segments in the polycurve.
+            const double minLength = 1e-9;
+            if (from.DistanceTo(to) > minLength) pc.Append(new Line(from, to));
+        }
+
+        /// <summary>A quarter arc about (cx, cy) on the Z=0 plane, starting at startAngle radians.</summary>
+        private static Arc CornerArc(double cx, double cy, double r, double startAngle)
+        {
+            var plane = new Plane(new Point3d(cx, cy, 0), Vector3d.XAxis, Vector3d.YAxis);
+            return new Arc(new Circle(plane, r), new Interval(startAngle, startAngle + Math.PI / 2));
+        }
+
         private static Curve CircleCurve(double radius, Transform xf)
         {
             // The circle is built at the world origin and then transformed, just like the
